FindInventoryItem on the legacy Inventory gives back only one item. A caller that wants everything matching a condition, for example to carry a player's holdings over to another model, has to repeat the walk over every slot and list by hand. The search also never looks at RemoveAds, although its documentation promises all single items, so a player who holds it appears not to.

Let callers get every matching item in the documented order, and have the search cover RemoveAds in its declared place. Single-item lookups should otherwise behave as they do now, including stopping at the first match.

FindInventoryItem is a chain of hand-written tests. Each single slot it tests gets its own null check and predicate call, and the first success returns. After the singles come the collectibles, then the gift boxes, then the vanity frames. The order is sensible and documented, but it is locked inside a method that can hand out only one result.

That is the first problem. This class is a legacy snapshot of a player's holdings, and the natural thing to do with such a snapshot is to read all of it, or all of some part of it. With the present method a caller who wants every item with a positive amount, say, must write the same sequence of slots and lists again. Calling FindInventoryItem repeatedly with a predicate that excludes earlier hits would work, but it restarts the walk each time and is clumsy to write.

The second problem sits in the same chain. The summary says the single items are tested in declaration order from Tickets to H2HCurrency, yet the code goes from TicketCapIncrease straight to H2HCurrency and never tests RemoveAds. The header says each currency or flag is a single InventoryItem subclass, so RemoveAds belongs in the walk. The client's deserializer has a read path for LegacyRemoveAds, so the slot is probably filled in real messages. I read the omission as an oversight, because nothing in the method explains it.

I want one walk that produces every match, with the single-result method taking its first element. So FindInventoryItems becomes an iterator over the singles and the three lists, and FindInventoryItem becomes FirstOrDefault on it. The alternative is to leave the chain alone and write a second method beside it that collects into a list. That would give two copies of the order, and the missing RemoveAds shows how easily one copy of such a chain loses a slot.

For the singles I prefer a small private iterator, GetSingleItems, which yields the eight slots in order, null or not. The null check and the predicate call then stand once in the loop instead of once per slot. A future slot needs one line there, and the comment on the helper says so. I considered building an array of the slots, but yielding them keeps each property read as late as it is today, and it needs no intermediate collection.

Laziness matters for more than cost. Today, if Tickets matches, the predicate is never called for Dollars or anything later, and a list that someone has set to null does no harm unless the search gets that far. An iterator consumed by FirstOrDefault keeps both properties, since it stops at the first yielded item. Joining the sequences with Concat would look shorter, but Concat checks its arguments when it is called, so a null list would make even a search that matches Tickets throw. I keep the separate loops and their Where calls, which means a null list still fails with the same ArgumentNullException at the point where it is reached.

Take an inventory where Tickets has CommodityId 3, RemoveAds has 7, one collectible has 7 and one gift box has 7, and everything else is unset. With i => i.CommodityId == 7, the present code rejects Tickets, skips the null slots, ignores RemoveAds and returns the collectible. With the new code FindInventoryItem returns RemoveAds, because a single item comes before any list. FindInventoryItems gives three items: RemoveAds, the collectible, then the gift box. If the collectible and gift box are taken away, the present lookup returns null and the new one returns RemoveAds.

That first example is one result that changes for existing callers: where RemoveAds matches and H2HCurrency or a list entry matches too, RemoveAds now wins. It is what the summary already describes, so I accept it, and I name the slot in the documentation so nobody has to infer it. A very broad predicate can also see RemoveAds now where it did not before. Whether any caller depends on the old blind spot still has to be checked, though it seems unlikely.

Null entries inside a list need a decision too. The present loops pass every element to the predicate without a null check, and I leave that as it is. If a predicate accepts a null entry, the single lookup returns null both before and after, since FirstOrDefault hands back that first yielded null. Filtering such entries out would be a different behaviour that nobody asks for here.

The all-matches method has one trait callers must know about: it runs while they enumerate. Adding to or removing from one of the lists in the middle of a foreach over the result can invalidate the underlying list enumerator and throw. I say in the summary that the result should be copied first if the inventory is going to change. Returning a finished list would avoid this, but then FindInventoryItem could not reuse it without losing its early stop.

Nothing about the message format is involved. The additions are methods, and no serialized member gets a new number or type. The signature of FindInventoryItem stays, so calls to it compile unchanged. The header comment, which calls it the one lookup, and the constructor summary, which says it enumerates the lists directly, both stop being accurate and need rewording.

Tests should pin the order by filling all eight singles and one entry in each list, then asserting the full sequence for a predicate that is always true, with gift boxes ahead of vanity frames. A second test should cover an inventory that holds only RemoveAds, which must be found by both methods. A third should count predicate calls and expect exactly one when Tickets matches in a single lookup. A last one should set Collectibles to null and confirm that a Tickets match still returns normally while a search that reaches the list throws.

@@ -2,8 +2,8 @@
  * Legacy snapshot of a player's holdings as a protobuf message. Each currency or flag is held as a
  * single InventoryItem subclass, and collectibles, vanity frames and gift boxes are held in lists.
  * The constructor starts the three lists empty so that FindInventoryItem can enumerate them
- * without null checks. FindInventoryItem is the one lookup here, and it walks the slots in a fixed
- * order using a predicate the caller supplies.
+ * without null checks. FindInventoryItems walks the slots in a fixed order using a predicate the
+ * caller supplies, and FindInventoryItem returns the first item of that walk.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +52,7 @@
         public LegacyH2HCurrency H2HCurrency { get; set; }
 
         /// <summary>
-        /// The three lists start empty. FindInventoryItem enumerates them directly, so setting one
+        /// The three lists start empty. FindInventoryItems enumerates them directly, so setting one
         /// to null makes any search that reaches it throw.
         /// </summary>
         public Inventory()
@@ -63,44 +63,54 @@
         }
 
         /// <summary>
-        /// Returns the first item that matches the predicate, or null if nothing matches. It tests
-        /// the single items in declaration order from Tickets to H2HCurrency and skips nulls, then
-        /// checks collectibles, then gift boxes, then vanity frames. Example: with i =&gt;
-        /// i.CommodityId == 7, a collectible with id 7 is returned only when no single item has id
-        /// 7.
+        /// Returns the first item that matches the predicate, or null if nothing matches. Items are
+        /// tested in the order of FindInventoryItems, and the search stops at the first match.
+        /// Example: with i =&gt; i.CommodityId == 7, a collectible with id 7 is returned only when
+        /// no single item, RemoveAds included, has id 7.
         /// </summary>
         public InventoryItem FindInventoryItem(Func<InventoryItem, bool> predicate)
         {
-            if (Tickets != null && predicate(Tickets))
-                return Tickets;
+            return FindInventoryItems(predicate).FirstOrDefault();
+        }
 
-            if (Dollars != null && predicate(Dollars))
-                return Dollars;
+        /// <summary>
+        /// Returns every item that matches the predicate. It tests the single items in declaration
+        /// order from Tickets to H2HCurrency and skips nulls, then checks collectibles, then gift
+        /// boxes, then vanity frames. The search runs while the result is enumerated, so copy the
+        /// result first if the inventory is going to change.
+        /// </summary>
+        public IEnumerable<InventoryItem> FindInventoryItems(Func<InventoryItem, bool> predicate)
+        {
+            foreach (var item in GetSingleItems())
+            {
+                if (item != null && predicate(item))
+                    yield return item;
+            }
 
-            if(XP != null && predicate(XP))
-                return XP;
-
-            if(Diamonds != null && predicate(Diamonds))
-                return Diamonds;
-
-            if(Hints != null && predicate(Hints))
-                return Hints;
-
-            if(TicketCapIncrease != null && predicate(TicketCapIncrease))
-                return TicketCapIncrease;
-
-			if(H2HCurrency != null && predicate(H2HCurrency))
-				return H2HCurrency;
-
-            // Returns inside the loop on the first match, so this behaves like FirstOrDefault
-            // without a null result.
             foreach (var collectible in Collectibles.Where(collectible => predicate(collectible)))
-                return collectible;
+                yield return collectible;
 
             foreach (var giftBox in GiftBoxes.Where(g => predicate(g)))
-                return giftBox;
+                yield return giftBox;
 
-            return VanityFrames.FirstOrDefault(frame => predicate(frame));
+            foreach (var vanityFrame in VanityFrames.Where(frame => predicate(frame)))
+                yield return vanityFrame;
+        }
+
+        /// <summary>
+        /// Yields the single items in declaration order, with null for each slot that is not set.
+        /// A new single item has to be added here for the lookups to find it.
+        /// </summary>
+        private IEnumerable<InventoryItem> GetSingleItems()
+        {
+            yield return Tickets;
+            yield return Dollars;
+            yield return XP;
+            yield return Diamonds;
+            yield return Hints;
+            yield return TicketCapIncrease;
+            yield return RemoveAds;
+            yield return H2HCurrency;
         }
     }
 }
